The cluster pattern settings accept filter values that no cluster can satisfy. A maximum average trade below the minimum is kept as typed, and negative average-trade bounds and negative pip distances from the high or low are stored unchanged, so the search can silently come up empty.

Negative input for these four settings should count as 0. The two average-trade bounds should never contradict each other: the bound set last is honoured and the other follows it. A maximum of 0 must still mean no upper limit, valid pairs must be kept in whichever order they are set, and delta values stay unrestricted.

The average-trade setters are plain assignments followed by CreateEvent. The comment in MaxAverageTrade admits that a maximum below the minimum is stored as given, and MinAverageTrade is equally permissive from its side. With a minimum of 100 in place, setting the maximum to 50 leaves a range of 100 to 50. No average can be at least 100 and at most 50, so the filter probably rejects every cluster, and nothing in the settings explains the empty chart.

The pip distances have a smaller form of the same weakness. PipsFromHigh says outright that negative distances are accepted unchanged, and PipsFromLow assigns the value directly. A price inside a bar lies zero or more pips from its high and from its low, so a limit of -5 describes nothing real. The class comment already says that the bar and price ranges are kept at 1 or more, so a lower limit on a numeric setting is an established idea here. For a distance the natural floor is 0, because exactly at the high or low is a sensible request.

Zero needs care for the average-trade bounds. Both fields start at 0 because neither has an initializer. If a maximum of 0 were a real upper limit, the default settings would reject any cluster with a positive average trade, so 0 is probably how the indicator recognises an unset maximum. I should confirm that in the indicator, but the setters have to respect it in any case: a minimum of 50 with a maximum of 0 is an ordinary open-ended filter, not a contradiction. The ordering rule therefore applies only when the maximum is above 0.

For a real conflict I let the value just entered win and move the other bound to meet it. If the range is 50 to 100 and the user sets the minimum to 200, the maximum becomes 200. Setting the maximum to 300 next gives 200 to 300, which is what the user was working towards. The present setters reach the same final pair, but they pass through 200 to 100 on the way and stay there if the user stops after the first step.

Limiting the new value to the existing opposite bound looks simpler, but it fails on that same sequence. The minimum of 200 would be cut to 100, and the later maximum of 300 would leave 100 to 300, silently losing what was typed. Swapping the two values fails in the same way: 200 and 100 would become 100 to 200, and then 100 to 300. Both make the result depend on the order of entry even when the intended pair is perfectly valid.

Order matters beyond the user interface too. Chart templates hold a list of these settings objects, and restoring one may well go through the property setters in an order this class does not choose. With the rule I picked, any valid non-negative pair survives both orders. Setting the maximum first may lower an old minimum, but the minimum that follows fits under it. Setting the minimum first may raise an old maximum, but the maximum that follows is already high enough and leaves the minimum alone.

A pair that is already inverted does change if it is restored through the setters. For 100 and 50, applying the maximum first ends at 100 to 100, and applying the minimum first ends at 50 to 50. Neither recovers the intention, which cannot be known, but both are ranges that something can match. I accept that, since the stored pair could not match anything.

Negative input is floored before the two bounds are compared. A maximum of -5 is stored as -5 today; it becomes 0, which leaves the upper side open and does not touch the minimum. A minimum of -5 becomes 0 and can never push the maximum. PipsFromHigh and PipsFromLow likewise turn -5 into 0 and keep 0 and every positive value. The delta values stay out of this, because a negative delta can be a meaningful figure.

Both fields are settled before CreateEvent runs, so whoever reacts to it sees a consistent range, and it still runs once per assignment. It takes no property name here, so I should check that the settings grid refreshes the row of the bound that moved. The comments that promise unchecked storage also have to be corrected, including the summary at the top of the class.

Tests should set a valid pair such as 200 and 300 in both orders, starting from 50 to 100, and expect exactly that pair. They should also cover a minimum of 50 with a maximum of 0 staying put, a conflict from each side, equal bounds, and -5, 0 and 5 for each pip distance. A last check should confirm that a negative delta is still stored as given.

@@ -2,8 +2,10 @@
  * Extends the cluster search options with filters on location within the bar, candle direction,
  * average-trade bounds, pip distances from high and low, delta values and a time-of-day window.
  * Every property in this file calls the inherited CreateEvent after storing its value. The two
- * transparency values are clamped to 0..100. The bar and price ranges are kept at 1 or more, and
- * the other numbers are stored as given. GetPanel overrides panel creation so that a
+ * transparency values are clamped to 0..100. The bar and price ranges are kept at 1 or more. The
+ * average-trade bounds and the pip distances are kept at 0 or more, and a non-zero average-trade
+ * maximum never stays below the minimum: the bound set last moves the other one. The delta values
+ * are stored as given. GetPanel overrides panel creation so that a
  * ClusterPatternsIndicator receives this settings object and draws over price. ToString is
  * inherited, so the label stays that of the base class.
  */
@@ -25,8 +27,10 @@
         private ClusterPatternsSettings.Location priceLocation = ClusterPatternsSettings.Location.Any;
         private ClusterPatternsSettings.CandleDirection candleDirection = ClusterPatternsSettings.CandleDirection.Any;
         /// <summary>
-        /// The average-trade bounds default to 0. Like the pip and delta values, their setters
-        /// store them without any range check or min/max ordering.
+        /// The average-trade bounds default to 0, and a maximum of 0 is treated as no upper limit.
+        /// Their setters turn negative input into 0 and keep a non-zero maximum from lying below
+        /// the minimum. When the two conflict, the bound set last wins and the other one follows
+        /// it, so a valid pair is kept in whichever order it is set.
         /// </summary>
         private int maxAverageTrade;
         private int minAverageTrade;
@@ -215,9 +219,17 @@
             get => maxAverageTrade;
             set
             {
-                // No check against MinAverageTrade is made, so a maximum below the minimum is
-                // stored as given.
-                maxAverageTrade = value;
+                // Values below 0 become 0, which leaves the range open at the top and the minimum
+                // untouched.
+                maxAverageTrade = Math.Max(0, value);
+
+                // A real maximum below the minimum pulls the minimum down: with a minimum of 100,
+                // a maximum of 50 gives 50..50.
+                if (maxAverageTrade > 0 && minAverageTrade > maxAverageTrade)
+                {
+                    minAverageTrade = maxAverageTrade;
+                }
+
                 CreateEvent();
             }
         }
@@ -229,7 +241,16 @@
             get => minAverageTrade;
             set
             {
-                minAverageTrade = value;
+                // This uses the same floor of 0 as MaxAverageTrade.
+                minAverageTrade = Math.Max(0, value);
+
+                // A minimum above a real maximum pushes the maximum up: with a maximum of 100, a
+                // minimum of 200 gives 200..200. A maximum of 0 is no limit and stays 0.
+                if (maxAverageTrade > 0 && maxAverageTrade < minAverageTrade)
+                {
+                    maxAverageTrade = minAverageTrade;
+                }
+
                 CreateEvent();
             }
         }
@@ -241,9 +262,9 @@
             get => pipsFromHigh;
             set
             {
-                // Negative or zero distances are accepted unchanged, as are the delta values
-                // below.
-                pipsFromHigh = value;
+                // A distance cannot be negative, so -5 stores 0, while 0 and 5 are kept. The delta
+                // values below have no such floor and are stored as given.
+                pipsFromHigh = Math.Max(0, value);
                 CreateEvent();
             }
         }
@@ -255,7 +276,8 @@
             get => pipsFromLow;
             set
             {
-                pipsFromLow = value;
+                // This uses the same floor of 0 as PipsFromHigh.
+                pipsFromLow = Math.Max(0, value);
                 CreateEvent();
             }
         }
